CopyAndAdvance promises that a segment which is used up becomes an empty segment at offset 0. When source and target have the same count, the target does end up empty, but it is left at its old offset plus the copied count. Exhausted segments should look the same whichever side ran out.

CopyAndAdvance has two branches. When source.Count is greater than target.Count, it copies target.Count items, resets target to an empty segment at offset 0 and advances source. Otherwise it copies source.Count items, resets source to offset 0 and advances target by that count. The else branch also handles equal counts. In that case target is used up too, but it is only advanced, so it becomes an empty segment at target.Offset + count rather than at offset 0. The summary says every used-up segment is reset. So after a call with matching counts the two segments end up in different states, and a caller that treats offset 0 with count 0 as "exhausted" sees a different target depending on which side was bigger.

Take an array of length 6 as target with offset 2 and count 4, and a source with offset 0 and count 4. Today the call returns 4, leaves source as (0, 0) and target as (offset 6, count 0). With the fix it returns 4 and both come back as (0, 0). With source count 5 and target count 3, as in the summary's example, both versions copy 3 items, leave target empty at 0 and leave source with 2 items at Offset + 3.

I could add a third branch for equal counts, but that would make three copies of the same Array.Copy call. Instead I take count as Math.Min of the two counts, copy once, and advance each segment with one private helper. The helper resets the segment to offset 0 when its whole count was consumed and otherwise moves it forward. That one rule covers every case, including both counts being 0, where both segments now reset as well. The return value and the copied items do not change in any case. Only the leftover target offset differs, and only when the counts match. I keep the order of assigning target before source.

A test should cover the equal-count case and assert that both segments come back with Offset 0 and Count 0. It should also keep checking the unequal cases, with their returned counts and the remaining offsets. I also add a sentence to the summary about equal counts.

@@ -63,25 +63,19 @@
   /// Copies as many items as both segments allow, returns that number, and moves both segments past
   /// the copied part; a segment that is used up becomes an empty segment at offset 0. Example:
   /// source count 5 and target count 3 copy 3 items, leaving target empty and source with 2 items
-  /// at Offset + 3.
+  /// at Offset + 3. When both counts match, both segments end up empty at offset 0.
   /// </summary>
   public static int CopyAndAdvance<T>(ref ArraySegment<T> source, ref ArraySegment<T> target)
   {
-    if (source.Count > target.Count)
-    {
-      var count = target.Count;
-      Array.Copy(source.Array, source.Offset, target.Array, target.Offset, count);
-      target = new ArraySegment<T>(target.Array, 0, 0);
-      source = new ArraySegment<T>(source.Array, source.Offset + count, source.Count - count);
-      return count;
-    }
-    else
-    {
-      var count = source.Count;
-      Array.Copy(source.Array, source.Offset, target.Array, target.Offset, count);
-      target = new ArraySegment<T>(target.Array, target.Offset + count, target.Count - count);
-      source = new ArraySegment<T>(source.Array, 0, 0);
-      return count;
-    }
+    var count = Math.Min(source.Count, target.Count);
+    Array.Copy(source.Array, source.Offset, target.Array, target.Offset, count);
+    target = Advance(target, count);
+    source = Advance(source, count);
+    return count;
+  }
+  private static ArraySegment<T> Advance<T>(ArraySegment<T> segment, int count)
+  {
+    // A segment that is used up is reset to an empty segment at offset 0.
+    return segment.Count == count ? new ArraySegment<T>(segment.Array, 0, 0) : new ArraySegment<T>(segment.Array, segment.Offset + count, segment.Count - count);
   }
 }
